Tables whose key includes a date, time, inet or blob column can be browsed but their rows cannot be opened by key: the lookup fails with a "not supported" error before any row is fetched. Blob keys are worse, because every blob shows up in the document id as the same meaningless type name, so rows cannot be told apart. Opening a row by key should work for these four column types. Blob key values should appear in ids, and be accepted in keys, in CQL's usual 0x hex notation. Ids for other key types must stay as they are.

The connector has two halves that ought to mirror each other. FormatKeyValue turns a key cell into text for a document id, and ParseKeyPart turns a piece of a key string back into a typed value that can be bound in the lookup. A user who lists rows and then opens one relies on the second understanding what the first writes. For date, time, inet and blob key columns that loop is broken today.

On the parsing side, the comment above ParseKeyPart says it covers the common CQL types and throws NotSupported otherwise. The last type check handles a value with DateTimeOffset.Parse, and whatever gets past it reaches the NotSupportedException. The four types in question end up there, since nothing builds a LocalDate, a LocalTime, an IPAddress or a byte array from the text. All four are legal in a primary key, and a date in particular is a very ordinary clustering column.

On the formatting side, DateTimeOffset and DateTime have their own arms and everything else goes to Convert.ToString with the invariant culture. For a driver LocalDate or LocalTime, or for an IPAddress, that falls through to the type's own ToString, which is readable and can be parsed back. For a byte array it gives the text System.Byte[], the same for every row. So only blobs need a formatting change, and the other three must be left alone there, because their ids are already good.

A concrete case is a table keyed by a date and then a blob, holding a row with 5 March 2024 and the bytes 10 and 255. Today the pieces of its id are 2024-03-05 and System.Byte[]. Passing a hand-written key of 2024-03-05|0x0aff splits into two parts, which matches the two key columns, but the first part then throws NotSupportedException for the date column. With the new code the pieces of the id are 2024-03-05 and 0x0aff, and the same key binds a LocalDate and a two-byte array.

For the date and time columns I use the driver's own LocalDate.Parse and LocalTime.Parse instead of DateOnly, TimeOnly or DateTime. The driver already hands these columns back as its own types, so parsing into the same types keeps both directions on one text form. LocalTime also carries nanoseconds, which TimeOnly would cut to 100-nanosecond ticks, and a truncated time would quietly match no row. For inet, IPAddress is the type the driver maps, and IPAddress.Parse handles both IPv4 and IPv6.

For blobs I have to choose a text form, since there is no useful one to keep. Base64 is shorter, but hex with a 0x prefix is how CQL itself writes a blob constant, so a value copied from a CQL shell works as a key. I write the digits in lowercase and accept either case when reading. None of the forms for these four types contains the | character, so splitting the key on it stays safe for them.

I require the 0x prefix when parsing. Without it, a piece of base64 or plain text that happens to consist of hex digits would be decoded into the wrong bytes, and the user would see a missing row with no explanation. A missing prefix therefore raises a FormatException naming the column. With the prefix present, an odd number of digits or a stray character makes Convert.FromHexString raise its own FormatException, which is the same kind of failure a malformed number would give.

An empty blob deserves a thought, because it can occur as one component of a composite key. It formats as 0x with nothing after it, and that parses back to an empty array. If I had dropped the prefix for empty values, the id would contain an empty piece that says nothing about its type, so keeping the prefix always is the simpler rule.

The new checks go after the existing ones and before the final throw. Any type name that is recognised today is still handled by the branch that handles it now, and only names that would have reached the exception can get a different outcome. Types that remain unhandled, such as frozen collections, still get the same NotSupportedException. Guid.Parse sits behind its own type check, and whether timeuuid reaches it should be checked separately; I leave that outside this work. One mild looseness is that IPAddress.Parse accepts shorthand such as a bare number, which leads to a lookup that most likely finds nothing.

The visible difference for callers is limited. Blob pieces in document ids change from System.Byte[] to hex, and lookups that threw for the four types now run. An id holding the old type name cannot have identified a row, so I do not expect anyone to depend on it. The provider class only constructs the connector without arguments and calls OpenSessionAsync with a profile, and neither of those is affected.

The type names are plain constants compared against the lowercased CQL type, in the same manner as the checks already there. The comments need care as well: the description at the top, the one on how key parts are matched in GetAsync, and the one on building ids in ReadAsync should all mention the blob notation, because someone writing a key by hand needs to know it. The separator used when ids are joined is probably the same | that GetAsync splits on, and a round-trip test would confirm it.

That test is the most valuable one. For a table with a key of each of the four types, it should read a row, pass its id to GetAsync and get the same row back. Beyond that I would pin 0x0aff for the bytes 10 and 255, acceptance of 0x0AFF as the same key, 0x for an empty blob, a FormatException when the prefix is missing, an IPv6 address, a time with nanoseconds, and an unsupported type that still throws NotSupportedException.

@@ -6,7 +6,8 @@
  * keyspace and a table joined by a dot, and SplitCollection takes them apart again. ReadAsync
  * streams rows as JSON documents whose ids are built from the table's key columns. GetAsync reads
  * key column metadata to bind a '|'-separated key to typed values, and CountAsync always yields
- * null.
+ * null. Blob key columns appear in ids, and are accepted in keys, as 0x followed by hex digits.
+ * Date, time and inet key columns use the plain text form of their driver or .NET type.
  */
 using System.Runtime.CompilerServices;
 using System.Text.Json.Nodes;
@@ -39,6 +40,16 @@
         global::Sql.StringTable.Text192(), global::Sql.StringTable.Text193(),
         global::Sql.StringTable.Text194(), global::Sql.StringTable.Text195()
     ];
+
+    // CQL type names of key columns whose values need a driver or .NET type of their own. They are
+    // compared with the lowercased type name from the column metadata.
+    private const string DateKeyType = "date";
+    private const string TimeKeyType = "time";
+    private const string InetKeyType = "inet";
+    private const string BlobKeyType = "blob";
+
+    // Starts every blob key part, as in a CQL blob constant.
+    private const string BlobKeyPrefix = "0x";
 
     public DatabaseType Type => DatabaseType.Cassandra;
 
@@ -173,7 +184,8 @@
 
             // Each '|'-separated part matches one key column in pki order. For example, "42|x"
             // against two key columns binds 42 to the first and "x" to the second. Three columns
-            // with two parts throws.
+            // with two parts throws. A blob column takes its part in hex, so "2024-03-05|0x0aff"
+            // against a date and a blob column binds that day and the bytes 10 and 255.
             var parts = key.Split('|');
             if (parts.Length != pki.Count)
                 throw new InvalidOperationException(global::Sql.StringTable.StoredText502() + pki.Count + global::Sql.StringTable.StoredText503() + string.Join(global::Sql.StringTable.Text331(), pki.Select(c => c.Col)) + global::Sql.StringTable.StoredText504() + parts.Length + global::Sql.StringTable.StoredText505());
@@ -203,11 +215,37 @@
     {
         DateTimeOffset dto => dto.ToString(global::Sql.StringTable.Text161(), System.Globalization.CultureInfo.InvariantCulture),
         DateTime dt => dt.ToString(global::Sql.StringTable.Text161(), System.Globalization.CultureInfo.InvariantCulture),
+        // Convert.ToString would give the array's type name, the same for every row.
+        byte[] blob => FormatBlobKey(blob),
+        // LocalDate, LocalTime and IPAddress end up in their own ToString here, and ParseKeyPart
+        // reads that text back.
         _ => Convert.ToString(v, System.Globalization.CultureInfo.InvariantCulture) ?? global::Sql.StringTable.Text19()
     };
 
+    /// <summary>
+    /// Writes the bytes as lowercase hex behind the prefix. The bytes 10 and 255 give "0x0aff",
+    /// and an empty blob gives just "0x".
+    /// </summary>
+    private static string FormatBlobKey(byte[] blob) =>
+        BlobKeyPrefix + Convert.ToHexString(blob).ToLowerInvariant();
+
+    /// <summary>
+    /// Reverses FormatBlobKey and accepts hex digits of either case. The prefix is required, so
+    /// that other text made of hex digits is not taken for a blob by accident.
+    /// </summary>
+    private static byte[] ParseBlobKey(string value, string col)
+    {
+        if (!value.StartsWith(BlobKeyPrefix, StringComparison.OrdinalIgnoreCase))
+            throw new FormatException(
+                "Blob key column '" + col + "' expects " + BlobKeyPrefix + " followed by hex digits.");
+
+        // An odd digit count or a character that is not a hex digit throws FormatException here.
+        return Convert.FromHexString(value[BlobKeyPrefix.Length..]);
+    }
+
     // Binds a key part against the known CQL type of its key column rather than
-    // guessing from the string. Covers the common CQL types; throws NotSupported otherwise.
+    // guessing from the string. Covers the common CQL types as well as date, time, inet
+    // and blob; throws NotSupported otherwise.
     private static object ParseKeyPart(string cqlType, string value, string col)
     {
         var inv = System.Globalization.CultureInfo.InvariantCulture;
@@ -237,6 +275,17 @@
         // RoundtripKind keeps any offset or UTC marker in the text instead of assuming local time.
         if (type == global::Sql.StringTable.Text176())
             return DateTimeOffset.Parse(value, inv, System.Globalization.DateTimeStyles.RoundtripKind);
+        // The driver's own date and time types are used because it returns these columns as such,
+        // and because LocalTime keeps the full nanosecond precision of the column.
+        if (type == DateKeyType)
+            return LocalDate.Parse(value);
+        if (type == TimeKeyType)
+            return LocalTime.Parse(value);
+        // Takes IPv4 and IPv6 addresses alike.
+        if (type == InetKeyType)
+            return System.Net.IPAddress.Parse(value);
+        if (type == BlobKeyType)
+            return ParseBlobKey(value, col);
 
         throw new NotSupportedException(
             global::Sql.StringTable.Text177() + cqlType + global::Sql.StringTable.Text178() + col + global::Sql.StringTable.Text179());
@@ -278,7 +327,8 @@
                     foreach (var c in rs.Columns)
                         obj[c.Name] = global::BrokerDestinations.ConnectionHelper.ConvertToJsonNode(row.GetValue<object>(c.Name));
                     // The id joins the formatted key column values in partition-then-clustering
-                    // order.
+                    // order. Blob values are written in hex, so rows that differ only in a blob
+                    // key column still get different ids.
                     yield return new NoSqlDocument(string.Join(global::Sql.StringTable.StoredText509(), pk.Select(col => FormatKeyValue(row.GetValue<object>(col)))), obj);
                 }
 
